Converting pages with a black-white surface in the renderer settings changes those settings for good. Afterwards they hold a gray surface, so running another conversion with the same settings silently produces 8-bit gray TIFF frames instead of black-white ones. A black-white conversion should leave the caller's own surface in the settings, including when it is cancelled or fails partway. Other surface kinds must keep today's behaviour of leaving the last used surface there. The surface selection code, which repeats the same choices and size check several times, should also be rewritten so each rule exists once, with unchanged output and error text.

The conversion method reads the pixel layout from settings.RenderingSurface once, before the page loop. A surface whose Type is BlackWhite sets isBlackWhite, one bit per component and the gray surface kind. Inside the loop the same property is then overwritten: for black-white output every page gets a freshly created gray surface, and that surface is assigned to settings.RenderingSurface. The one property therefore serves both as the caller's request and as scratch space for the run.

That double use is the cause of the trouble. Nothing in the code that assigns the gray surface marks it as temporary, and the header comment states outright that the surface in use is stored back and the caller's settings are changed. For RGB, RGBA and gray this does little harm, because the stored surface has the same layout as the one requested. For black-white it swaps the request for a different one.

A concrete case: a caller puts a black-white surface in settings and converts the range "0-1". At the start isBlackWhite becomes true and bitsPerComponent is 1. Each of the two pages gets a new gray surface, and the second of them is what settings holds afterwards. If the caller converts "0-1" again with the same object, the Type is now presumably Gray8, so isBlackWhite stays false and bitsPerComponent keeps its default of 8. There is no exception and no warning, only a larger gray file. With the caller's surface back in place, the second call starts from BlackWhite and takes the same path as the first.

The restore has to happen on every exit. A page whose surface is too large throws from inside the loop, possibly after an earlier page has already replaced the surface, and rendering itself can probably throw as well. A plain assignment after the loop would miss those cases, so I want a finally block.

Putting the try around the loop in place would push the whole body one level deeper for no gain in clarity. Instead the four-argument public ConvertToMultipageImage becomes a thin method that remembers the surface, calls a private RenderPages that holds the existing body, and restores in finally. The public signature stays exactly as it is.

The argument checks move along with the body into RenderPages, so an empty page range is still reported before null settings, with the same parameter names. The outer method therefore must not dereference null settings on its own. It reads the surface through a conditional that yields null, and the finally block only touches settings when a remembered surface exists, so the ArgumentNullException gets through undisturbed.

I restore only when the remembered surface is of type BlackWhite. Restoring for every kind would look tidier, but it would take away something callers may well rely on: with no surface supplied, the first page creates one and it stays in settings, ready for the next call. A caller who supplied a small RGB surface likewise gets the enlarged one back today. Neither of those changes the requested layout, so both stay.

Another option is to avoid writing the gray surface into settings at all. The page renderer takes the settings object and evidently draws into the surface it finds there, so the gray surface has to be present during rendering. Copying the settings would need knowledge of every property they carry. Restoring at the end is the smaller and safer step, and code that looks at settings from the page completed event still finds the gray render while the run is going on.

The same section is also hard to work on because the choice of surface class is written out three times, once for a missing surface, once for strips and once for full pages, with further separate gray creations for black-white. I want one CreateSurface method that takes the kind and whether a strip is needed. The kinds 0, 1 and 2 only mean something through a comment, so a small private SurfaceKind enum with Rgb, Rgba and Gray replaces them, and the comment that explains the numbers changes to match.

This lets the black-white branches fold into the size conditions. Wherever isBlackWhite is set to true the kind is set to gray right after it, so "create by kind" and "create gray because of black-white" give the same class. The strip condition becomes wider, or taller, or black-white; the full-page condition becomes more bytes needed than available, or black-white. I do not try to reuse the gray surface from page to page, because a gray surface larger than the page could affect the binarization that follows, and that is a separate question.

The size limit is also duplicated, down to the long message. One CheckSurfaceSize method returns the required byte count and throws when it reaches 2147483647. The caller that has no surface yet ignores the return value, and the full-page reuse case compares it with what is available. The present String.Format call passes settings.DpiX as a second argument that the text never uses, so leaving it out gives the same message.

Working the numbers through: a page of 30000 by 24000 pixels in RGB needs 2,160,000,000 bytes and is refused both today and afterwards, with the position within the range in the message. The same page in gray needs 720,000,000 bytes and passes. An RGB page of 2550 by 3300 needs 25,245,000 bytes; with a surface of exactly that size the required amount is not greater than the available amount, so the surface is still reused.

One consequence deserves a mention. Anyone who reads the gray raster from settings after a black-white conversion will find their own black-white surface there instead. Likewise, a surface that an event handler assigns during a black-white run no longer survives the call. Both follow directly from the wanted outcome, and the documentation on the public method should say that the caller's surface is put back, as should the header comment.

The tests I would want start with two consecutive black-white conversions using one settings object, for both the strip and the full-page surface, checking that settings holds the same instance after each and that both outputs are one bit per component. A cancelled run and a run that throws on a later page should show the same instance. Beside those, a conversion with no surface should still leave the created one in settings, an RGB surface that is too small should still be replaced, and null settings should still give ArgumentNullException for "settings".

@@ -4,8 +4,9 @@
  * type picks the pixel layout (RGB, RGBA or gray) used for all pages. Each page is rendered by its
  * own PdfPageRenderer into a surface that is reused when big enough or replaced, and the surface
  * in use is stored back into settings.RenderingSurface, so the caller's settings are changed by
- * the call. Black-white pages are rendered to gray, binarized and CCITT-encoded before being
- * written as TIFF frames. PageRenderingCompleted fires after each page and can stop the run, and
+ * the call; only a black-white surface is put back when the call ends. Black-white pages are
+ * rendered to gray, binarized and CCITT-encoded before being written as TIFF frames.
+ * PageRenderingCompleted fires after each page and can stop the run, and
  * page errors are gathered into RenderingErrors.
  */
 using MivaFen.Content;
@@ -38,6 +39,16 @@
 		private const Int32 LastFrameFlag = 1;
 		private const Int32 FirstFrameFlag = 2;
 
+		/// <summary>
+		/// Pixel layout of the surfaces that pages are rendered into; black-white output uses Gray.
+		/// </summary>
+		private enum SurfaceKind
+		{
+			Rgb,
+			Rgba,
+			Gray
+		}
+
 		private PdfFixedDocument document;
 		private IGraphicRenderer graphicRenderer;
 		/// <summary>
@@ -86,7 +97,30 @@
 			ConvertToMultipageImage(pageRange, settings, PdfPageImageFormat.TiffZipCompressed, output);
 		}
 
+		/// <summary>
+		/// With a black-white surface in settings, pages are rendered through gray surfaces that
+		/// are stored in settings while the call runs. The caller's own surface is put back when
+		/// the call returns or throws, so the same settings give black-white output again. In all
+		/// other cases the last used surface stays in settings.
+		/// </summary>
 		public void ConvertToMultipageImage(string pageRange, PdfRendererSettings settings, PdfPageImageFormat imageFormat, Stream output)
+		{
+			// Null settings are reported by the argument checks in RenderPages.
+			PdfRenderingSurface callerSurface = (settings == null ? null : settings.RenderingSurface);
+			try
+			{
+				RenderPages(pageRange, settings, imageFormat, output);
+			}
+			finally
+			{
+				if (callerSurface != null && callerSurface.Type == PdfRenderingSurfaceType.BlackWhite)
+				{
+					settings.RenderingSurface = callerSurface;
+				}
+			}
+		}
+
+		private void RenderPages(string pageRange, PdfRendererSettings settings, PdfPageImageFormat imageFormat, Stream output)
 		{
 			Int32 i;
 			if (String.IsNullOrEmpty(pageRange))
@@ -110,26 +144,25 @@
 				// The indexes are not checked against the page count here; each one is used
 				// directly to index document.Pages.
 				Int32[] pageIndexes = ParsePageRange(pageRange);
-				// Defaults describe 8-bit RGB at 3 bytes per pixel; surfaceKind 0 is RGB, 1 is
-				// RGBA and 2 is gray. The checks run in order, so a Gray8 or BlackWhite type
-				// overrides what the alpha check set.
+				// Defaults describe 8-bit RGB at 3 bytes per pixel. The checks run in order, so a
+				// Gray8 or BlackWhite type overrides what the alpha check set.
 				short photometricInterpretation = 2;
 				Int32 bitsPerComponent = 8;
 				Boolean isBlackWhite = false;
-				Int32 surfaceKind = 0;
+				SurfaceKind surfaceKind = SurfaceKind.Rgb;
 				Int32 bytesPerPixel = 3;
 				PdfBinarizationFilter binarizationFilter = null;
 				if (settings.RenderingSurface != null)
 				{
 					if (settings.RenderingSurface.HasAlphaChannel)
 					{
-						surfaceKind = 1;
+						surfaceKind = SurfaceKind.Rgba;
 						bytesPerPixel = 4;
 					}
 					if (settings.RenderingSurface.Type == PdfRenderingSurfaceType.Gray8)
 					{
 						photometricInterpretation = 1;
-						surfaceKind = 2;
+						surfaceKind = SurfaceKind.Gray;
 						bytesPerPixel = 1;
 					}
 					if (settings.RenderingSurface.Type == PdfRenderingSurfaceType.BlackWhite)
@@ -137,7 +170,7 @@
 						photometricInterpretation = 1;
 						bitsPerComponent = 1;
 						isBlackWhite = true;
-						surfaceKind = 2;
+						surfaceKind = SurfaceKind.Gray;
 						bytesPerPixel = 1;
 						// The binarization filter comes from whichever black-white surface class
 						// the caller supplied.
@@ -169,24 +202,8 @@
 					// stores it in settings, so every later page takes the reuse branch below.
 					if (settings.RenderingSurface == null)
 					{
-						// The limit is the largest Int32. For example, a letter page at 600 dpi is
-						// 5100 x 6600 x 3 = 100,980,000 bytes, which passes.
-						if ((Int64)(pageImageSize.Width * pageImageSize.Height * bytesPerPixel) >= (Int64)2147483647)
-						{
-							throw new ArgumentOutOfRangeException(String.Format("(pageIndex, {0}: Surface is too large. Use CreateMultipageTiff(PdfPageRenderingSettings, Stream) to convert selected multipage pages to multipage TIFF in page by page manner. PageIndex {0}.", i, settings.DpiX));
-						}
-						if (surfaceKind == 0)
-						{
-							surface = pdfPageRenderer.CreateRenderingSurface<PdfRgbRenderingSurface>(settings.DpiX, settings.DpiY);
-						}
-						else if (surfaceKind == 1)
-						{
-							surface = pdfPageRenderer.CreateRenderingSurface<PdfRgbaRenderingSurface<Byte>>(settings.DpiX, settings.DpiY);
-						}
-						else if (surfaceKind == 2)
-						{
-							surface = pdfPageRenderer.CreateRenderingSurface<PdfGray8RenderingSurface>(settings.DpiX, settings.DpiY);
-						}
+						CheckSurfaceSize(pageImageSize, bytesPerPixel, i);
+						surface = CreateSurface(pdfPageRenderer, settings, surfaceKind, false);
 						settings.RenderingSurface = surface;
 					}
 					else
@@ -198,24 +215,9 @@
 						if (surface is PdfStripRenderingSurface<Byte> || surface is PdfStripRenderingSurface<Int32>)
 						{
 							isStripSurface = true;
-							if (pageImageSize.Width > settings.RenderingSurface.Width || pageImageSize.Height > settings.RenderingSurface.Height)
-							{
-								if (surfaceKind == 0)
-								{
-									surface = pdfPageRenderer.CreateRenderingSurface<PdfRgbStripRenderingSurface>(settings.DpiX, settings.DpiY);
-								}
-								else if (surfaceKind == 1)
-								{
-									surface = pdfPageRenderer.CreateRenderingSurface<PdfRgbaStripRenderingSurface<Byte>>(settings.DpiX, settings.DpiY);
-								}
-								else if (surfaceKind == 2)
-								{
-									surface = pdfPageRenderer.CreateRenderingSurface<PdfGray8StripRenderingSurface>(settings.DpiX, settings.DpiY);
-								}
-							}
-							else if (isBlackWhite)
-							{
-								surface = pdfPageRenderer.CreateRenderingSurface<PdfGray8StripRenderingSurface>(settings.DpiX, settings.DpiY);
+							if (pageImageSize.Width > settings.RenderingSurface.Width || pageImageSize.Height > settings.RenderingSurface.Height || isBlackWhite)
+							{
+								surface = CreateSurface(pdfPageRenderer, settings, surfaceKind, true);
 							}
 							settings.RenderingSurface = surface;
 						}
@@ -223,30 +225,11 @@
 						{
 							// The check compares byte totals rather than dimensions, so a
 							// 1000x2000 surface is reused for a 2000x1000 page.
-							Int64 requiredSize = (Int64)(pageImageSize.Width * pageImageSize.Height * bytesPerPixel);
-							if (requiredSize >= (Int64)2147483647)
-							{
-								throw new ArgumentOutOfRangeException(String.Format("(pageIndex, {0}: Surface is too large. Use CreateMultipageTiff(PdfPageRenderingSettings, Stream) to convert selected multipage pages to multipage TIFF in page by page manner. PageIndex {0}.", i, settings.DpiX));
-							}
+							Int64 requiredSize = CheckSurfaceSize(pageImageSize, bytesPerPixel, i);
 							Int64 availableSize = (Int64)(settings.RenderingSurface.Width * settings.RenderingSurface.Height * bytesPerPixel);
-							if (requiredSize > availableSize)
-							{
-								if (surfaceKind == 0)
-								{
-									surface = pdfPageRenderer.CreateRenderingSurface<PdfRgbRenderingSurface>(settings.DpiX, settings.DpiY);
-								}
-								else if (surfaceKind == 1)
-								{
-									surface = pdfPageRenderer.CreateRenderingSurface<PdfRgbaRenderingSurface<Byte>>(settings.DpiX, settings.DpiY);
-								}
-								else if (surfaceKind == 2)
-								{
-									surface = pdfPageRenderer.CreateRenderingSurface<PdfGray8RenderingSurface>(settings.DpiX, settings.DpiY);
-								}
-							}
-							else if (isBlackWhite)
-							{
-								surface = pdfPageRenderer.CreateRenderingSurface<PdfGray8RenderingSurface>(settings.DpiX, settings.DpiY);
+							if (requiredSize > availableSize || isBlackWhite)
+							{
+								surface = CreateSurface(pdfPageRenderer, settings, surfaceKind, false);
 							}
 							settings.RenderingSurface = surface;
 						}
@@ -365,6 +348,49 @@
 		}
 
 		/// <summary>
+		/// Returns the bytes that a full-page surface needs, and throws when they reach the
+		/// largest Int32. For example, a letter page at 600 dpi is 5100 x 6600 x 3 = 100,980,000
+		/// bytes, which passes. The message reports the position within the page range.
+		/// </summary>
+		private static Int64 CheckSurfaceSize(PdfSize pageImageSize, Int32 bytesPerPixel, Int32 position)
+		{
+			Int64 requiredSize = (Int64)(pageImageSize.Width * pageImageSize.Height * bytesPerPixel);
+			if (requiredSize >= (Int64)2147483647)
+			{
+				throw new ArgumentOutOfRangeException(String.Format("(pageIndex, {0}: Surface is too large. Use CreateMultipageTiff(PdfPageRenderingSettings, Stream) to convert selected multipage pages to multipage TIFF in page by page manner. PageIndex {0}.", position));
+			}
+			return requiredSize;
+		}
+
+		/// <summary>
+		/// Creates a surface of the given layout, sized by the page renderer for the settings' DPI.
+		/// </summary>
+		private static PdfRenderingSurface CreateSurface(PdfPageRenderer pdfPageRenderer, PdfRendererSettings settings, SurfaceKind surfaceKind, Boolean isStripSurface)
+		{
+			if (isStripSurface)
+			{
+				switch (surfaceKind)
+				{
+					case SurfaceKind.Rgba:
+						return pdfPageRenderer.CreateRenderingSurface<PdfRgbaStripRenderingSurface<Byte>>(settings.DpiX, settings.DpiY);
+					case SurfaceKind.Gray:
+						return pdfPageRenderer.CreateRenderingSurface<PdfGray8StripRenderingSurface>(settings.DpiX, settings.DpiY);
+					default:
+						return pdfPageRenderer.CreateRenderingSurface<PdfRgbStripRenderingSurface>(settings.DpiX, settings.DpiY);
+				}
+			}
+			switch (surfaceKind)
+			{
+				case SurfaceKind.Rgba:
+					return pdfPageRenderer.CreateRenderingSurface<PdfRgbaRenderingSurface<Byte>>(settings.DpiX, settings.DpiY);
+				case SurfaceKind.Gray:
+					return pdfPageRenderer.CreateRenderingSurface<PdfGray8RenderingSurface>(settings.DpiX, settings.DpiY);
+				default:
+					return pdfPageRenderer.CreateRenderingSurface<PdfRgbRenderingSurface>(settings.DpiX, settings.DpiY);
+			}
+		}
+
+		/// <summary>
 		/// Splits the range on commas. For example, "0,2-4,x,-1" gives [0,2,3,4]: unparsable or
 		/// negative parts are skipped, while order and duplicates are kept, so "3,1,1" gives
 		/// [3,1,1]. NumberStyles.Integer allows surrounding spaces, so "1, 3" works.
